Picking a room in the lobby list turns the global back key off and blocks further clicks until the pick is over, but not every ending undoes this. After the server accepts a room, the list goes to the next screen with the back key still off. If the list is destroyed while a popup or the server check is open, nothing is released, and a late answer can still save the room, join it and navigate. Every ending should give the back key back, and answers for a destroyed list should be ignored. Full, refused, failed, same-room and cancelled picks should behave as now.

The click handler takes two things at once: it sets m_IsPopup, so that further clicks are ignored, and it sets EnableBackKey to false on GlobalUIController. The first belongs to this table, the second to the whole application. Everything that follows has to give both back, and the comment there claims that every dismiss path does so. That is true of dismissing a popup, but dismissing a popup is not the only way a pick ends.

The clearest gap is the good outcome. When the reply has a non-zero enable value, the code saves RoomNumber, calls JoinLobby, sets LobbyRoomNumber and navigates. None of those lines touches m_IsPopup or EnableBackKey. So the one path on which the player gets what they asked for is also the one that leaves the back key off.

Take a player in room 3 who confirms room 7, and let the server answer with enable equal to 1. Under the present lines the callback finishes with m_IsPopup true and EnableBackKey false. The screen that comes next may well switch the key on for itself, which still has to be checked, but this code should not depend on that. Under the new lines the same answer finishes with m_IsPopup false and EnableBackKey true, and the save, the join and the target screen are the same.

The second gap is the lifetime of the table. The popup delegates and the CheckLobby callback are closures over this component, and Unity does not cancel a plain C# callback when the component is destroyed. If the table goes away while the check for room 7 is running, the callback still runs. On a yes it writes the preference, joins and navigates from a list that no longer exists. If no answer ever comes, the back key stays off and the navigation shield stays up.

Both gaps come from the same habit. The pair of release statements is written out by hand at each exit, so an exit that forgets it looks like any other code. I could paste the pair into the accepted branch too, but that does nothing for destruction, and the next exit someone writes would be open to the same slip. I prefer one place that starts a pick and one that ends it, with each exit calling the latter.

EndPick therefore returns at once when m_IsPopup is already false. This matters because the back key is global. Once the table has been destroyed and has released the key, another screen may have turned it off for its own popup. A leftover button from our popup must not turn it on again behind that screen's back. Under the present delegates it would.

The same flag answers the question whether a late callback still counts. A destroyed table takes no new clicks, so after OnDestroy has ended the pick m_IsPopup stays false for good. OnFinish and the server callback can test it first and leave. I considered a separate destroyed flag or a serial number for each pick, but neither would tell me more, because only one pick can be open on a table at a time and nothing but destruction ends it early.

The shield needs its own small record. It is raised only when the server check starts, so a cancelled confirmation or a full-room prompt never holds it. If EndPick lowered it every time, cancelling a popup would switch off a shield this table never raised. With m_HasShield, ending a pick lowers it only when it is ours. The failed branch then needs nothing but EndPick, which still lowers the shield, clears m_IsPopup and enables the key.

The refused branch is a little different, since the pick is not over when the answer arrives. The shield has to come down first so that the player can reach the prompt, while m_IsPopup and the back key stay held until the prompt is dismissed. That is today's behaviour, and I keep it by releasing only the shield before the prompt and ending the pick in its delegate.

On acceptance the present code leaves the shield up when it navigates, and I want that untouched. Probably the navigation lowers it when the next screen is ready, though that too has to be confirmed. So I clear m_HasShield without lowering anything, which means that neither EndPick nor a later OnDestroy takes the shield away in the middle of the transition.

Order matters there as well. Ending the pick after Navigate could overwrite a back key setting that the next screen makes while it is being set up. Ending it just before Navigate leaves the last word with that screen. The cost is that clicks on the list are no longer held off by m_IsPopup during the transition, only by the shield. I accept that, since the shield is already what covers the wait for the server.

OnDestroy is the right hook rather than OnDisable. Hiding the list for a moment is not the same as leaving it, and if anything hides it while a confirmation is up, the player's answer should still count. Shutdown is the awkward case, because Unity gives no useful order in which objects are destroyed and the global controller may go first. I test Instance for null there, and only when a pick is actually open, so an idle table does not touch the controller at all.

Callers should notice nothing in how they use the list. WorldSelect only hands over the rooms and asks for a reset, and neither call takes part in a pick. The avatar popup joins a room through LobbyRoomModel on its own and does not go through this flow. The RoomNumber key and the value saved under it stay as they are.

A test should pin down the state after each ending: full prompt dismissed, confirmation cancelled, same room, failed check, refusal dismissed and acceptance, all with m_IsPopup false and the back key on, and with the shield still up only after acceptance. Two more cases cover destruction. Destroying the table during the check for room 7 should lower the shield and enable the key at once, and a later yes should neither save, join nor navigate. Destroying it under an open confirmation and then pressing OK should start no server check.

@@ -3,8 +3,9 @@
  * one room's display values, built either from a member count or from server lobby content.
  * RoomListTable reuses RoomCell objects for the list given to SetData. A click either reports a
  * full room or asks for confirmation, then checks the room with the server before joining, saving
- * its number and navigating. m_IsPopup and the global back key are switched together so only one
- * popup is open at a time.
+ * its number and navigating. BeginPick and EndPick switch m_IsPopup and the global back key
+ * together so only one popup is open at a time. Destroying the table ends a pick that is still
+ * open, and answers that come in after that are ignored.
  */
 using UnityEngine;
 using Teldanor;
@@ -82,9 +83,15 @@
     	private List<RoomData> m_Data;
 
 	/// <summary>
-	/// Set while a room popup is open so further clicks are ignored until it closes.
+	/// Set from the click on a room until that pick is over, so further clicks are ignored. This
+	/// covers the popups as well as the server check. Callbacks that find it cleared are too late.
 	/// </summary>
 	private bool m_IsPopup;
+
+	/// <summary>
+	/// Set while this table is the one holding the navigation shield up.
+	/// </summary>
+	private bool m_HasShield;
 
 
 	// Use this for initialization
@@ -97,6 +104,55 @@
         Reset(true);
 	}
 
+	/// <summary>
+	/// Ends a pick that is still open, so the back key and the shield do not stay blocked once the
+	/// table is gone.
+	/// </summary>
+	void OnDestroy () {
+		// While the application shuts down the global controller may already be gone.
+		if (!m_IsPopup || GlobalUIController.Instance == null) return;
+		EndPick ();
+	}
+
+	/// <summary>
+	/// Blocks further clicks and the back key until EndPick.
+	/// </summary>
+	private void BeginPick()
+	{
+		m_IsPopup = true;
+		GlobalUIController.Instance.EnableBackKey = false;
+	}
+
+	/// <summary>
+	/// Every way out of a pick comes through here. Does nothing if the pick is already over, since
+	/// the back key may belong to another screen by then.
+	/// </summary>
+	private void EndPick()
+	{
+		if (!m_IsPopup) return;
+
+		ReleaseShield ();
+		m_IsPopup = false;
+		GlobalUIController.Instance.EnableBackKey = true;
+	}
+
+	private void RaiseShield()
+	{
+		m_HasShield = true;
+		GlobalUIController.Instance.EnableNaviShield (true);
+	}
+
+	/// <summary>
+	/// Lowers the shield only if this table raised it.
+	/// </summary>
+	private void ReleaseShield()
+	{
+		if (!m_HasShield) return;
+
+		m_HasShield = false;
+		GlobalUIController.Instance.EnableNaviShield (false);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -108,15 +164,12 @@
 			Debug.Log ("Popup alive. [" + data.RoomID.ToString() + "]");
 			return;
 		}
-		m_IsPopup = true;
-		// Every dismiss path clears m_IsPopup and re-enables the back key together.
-		GlobalUIController.Instance.EnableBackKey = false;
+		BeginPick ();
 		if (data.Amenity == RoomData.AMENITY.FULL)
 		{
             PopUp.CreateCommonPrompt(SR.RoomTitle, SR.RoomErrorFull(data.Name), delegate()
 			{
-				m_IsPopup = false;
-				GlobalUIController.Instance.EnableBackKey = true;
+				EndPick ();
 			});
 		}
 		else
@@ -125,43 +178,46 @@
 			{
 				OnFinish(data.RoomID);
 			}, delegate()
-			{ 
-				m_IsPopup = false;
-				GlobalUIController.Instance.EnableBackKey = true;
+			{
+				EndPick ();
 			});
 		}
 	}
 
 	private void OnFinish(int roomNo)
 	{
+		// The table was destroyed while the confirmation was still open.
+		if (!m_IsPopup) return;
+
 		// Picking the current room ends the flow without a server call.
 		if (Solnelix.Net.NetworkSettings.LobbyRoomNumber == roomNo)
 		{
-			m_IsPopup = false;
-			GlobalUIController.Instance.EnableBackKey = true;
+			EndPick ();
 			Debug.Log ("Same Room : " + roomNo.ToString ());
 			return;
 		}
 
-		// The shield stays on during the server check and is dropped on failure or refusal.
-		GlobalUIController.Instance.EnableNaviShield (true);
+		// The shield stays on during the server check and is dropped on failure or refusal, or when
+		// the table is destroyed before the answer.
+		RaiseShield ();
 		
 		LobbyRoomModel.Instance.CheckLobby (roomNo).OnCompleted (result => {
 
+			// The table was destroyed during the check, so the answer no longer moves the player.
+			if (!m_IsPopup) return;
+
 			if (!result.Success) {
-				GlobalUIController.Instance.EnableNaviShield (false);
-				m_IsPopup = false;
-				GlobalUIController.Instance.EnableBackKey = true;
+				EndPick ();
 				return;
 			}
 
 			LobbyRoomEnable ret = result.Result;
 			if (ret.enable == 0) {
-				GlobalUIController.Instance.EnableNaviShield (false);
+				// The prompt has to be reachable, but the pick lasts until it is dismissed.
+				ReleaseShield ();
                 PopUp.CreateCommonPrompt(SR.RoomTitle, SR.RoomErrorAnother, delegate()
 				{
-					m_IsPopup = false;
-					GlobalUIController.Instance.EnableBackKey = true;
+					EndPick ();
 				});
 				
 			} else {				
@@ -172,6 +228,11 @@
 
 				LobbyRoomModel.Instance.JoinLobby (roomNo);
 				Solnelix.Net.NetworkSettings.LobbyRoomNumber = roomNo;
+
+				// The shield is left up for the navigation and is no longer ours to lower. The pick
+				// ends before Navigate so the next screen has the last word on the back key.
+				m_HasShield = false;
+				EndPick ();
 				NavigationHelper.Instance.Navigate (typeof(ZendeTra.TopSceneController), null, false);
 			}
 
